The asset bundle manager carries two request coroutines that are near copies of each other. The single-path request repeats the whole download loop of the list request: the cache wait, the reset of the stop flag, the pool check, progress, stop, error and completion handling. Every callback also repeats the same null check at each call site. Any later fix to download handling has to be made twice and can drift between the two. I want one download path that both requests share, with unchanged behaviour for callers: the same callbacks, the same values and the same order.

Today assetBundleRequest and assetBundleRequestArray are two full coroutines, and they differ in very little. Both wait frame by frame until Caching.ready and then set isStop to false. Both check the pool. Both open a WWW from LoadFromCacheOrDownload inside a using block and poll isDone. Both report progress only when it is above zero, and after each frame both check isStop and fire downloadFailed. Both yield the finished request, log and fail on an error, and otherwise add the bundle to assetPool under the requested path. The last step in both is to fire downloadComplete. The only real differences are that the single version works on one path instead of looping over an array, and that it passes the constants 1 and 1 to downloadProgress instead of i+1 and path.Length.

The single version already describes itself in terms of the other. Its comment on the pool check says a pooled path "completes at once, as in the array version", and its progress comment says it always reports as "download 1 of 1". That is exactly what the array version produces for an array holding one element. With one path, i is 0 in the only iteration, so i+1 is 1 and path.Length is 1. If the path is already pooled, the loop skips it with continue, leaves the loop without yielding, and fires downloadComplete, the same as the early completion in the single version.

The cleanest way to remove the duplication is therefore to let assetBundleRequest return assetBundleRequestArray(new string[] { path }, version). It stops being an iterator itself and hands back the iterator of the list version. Iterator bodies run lazily, so nothing happens at call time in either case: the array allocation is the only eager work, and it is harmless. Whoever drives the returned enumerator, whether StartCoroutine or a test stepping it by hand, sees the same sequence of yields. It waits for Caching.ready, yields null once per frame while the download runs, yields the WWW object once, and then finishes.

I considered the alternative the code seems to invite. That would be to pull the per-path download into a private coroutine, which both public methods yield into and which hands back a success flag. It would rely on nested coroutine handling. A yielded IEnumerator is stepped into by Unity's scheduler, but not by code that calls MoveNext directly. At least one test drives these coroutines through the callbacks, and probably by stepping them, so a nested enumerator could change what such a driver sees. It would also need an out-of-band way to carry the success flag back, because iterators cannot have out parameters. Delegating the one-path case to the list case avoids all of this and keeps one flat loop.

The second source of repetition is the callbacks themselves. Each report repeats "if (downloadX != null) downloadX(...)", and the list version alone does this in four places. I would move these into three private helpers, notifyProgress, notifyFailed and notifyComplete. Each helper reads its property at the moment it is called. Callers set and clear these properties freely: one screen sets downloadComplete to null and then to its own handler, another sets downloadFailed to null. So a handler swapped during a download still takes effect from the next report on, as it does today. The helpers are private, so nothing outside can come to depend on them.

The comments need care, because some of them live only in the single method and would go with it. The note about LoadFromCacheOrDownload needing the cache, which explains the Caching.ready wait, moves onto the list version's wait. The note that each new request clears isStop, so an earlier stop has no effect, moves onto the list version's reset. The remark that progress is reported only above zero joins the existing example comment, which gives (0.4, 2, 3) for the second of three paths at 40%, and I add that a single path always reports 1 of 1. The remark that only an error-free download reaches the pool moves onto the list version's assetPool.Add. I also give the single method a short summary saying it loads one path exactly as the list loads a list of one. The file header already says both coroutines wait for the cache and then load one path or a list in order, and that stays true.

A concrete case: assetBundleRequest("a", 3) with "a" not pooled, sampled once at 40% and then finishing cleanly. Today it calls downloadProgress(0.4, 1, 1), then adds "a" to the pool and calls downloadComplete once. With the delegation it runs the list loop with path = { "a" }. At i = 0 it calls notifyProgress(0.4, 0+1, 1), which becomes downloadProgress(0.4, 1, 1), then it adds path[0], which is "a", to the pool and calls notifyComplete once. The values and order are identical.

A second case: "a" is already pooled. Today the single version fires downloadComplete right after isStop is cleared, with no progress call and no frame yielded after the cache is ready. The list version with { "a" } hits continue, leaves the loop and calls notifyComplete, again with no progress and no further yield. The outcome is the same.

Stop and error follow the same pattern. If isStop is set while "a" downloads, today the single version fires downloadFailed after the next frame and breaks without completion. The list version fires notifyFailed after the next frame and breaks out of the whole coroutine, which is the same for a one-element list. On an error, both log "error: " plus the message, fire failure once, break, and leave the pool untouched for that path. Because the yield break sits inside the using block in both versions, the WWW is disposed in both.

There are a few edge cases in the argument itself. A null path reaches assetPool.ContainsKey(null) in both the old and the new code, and it throws once the enumerator runs, just as it did. An empty array passed to the list version still completes once without downloading anything, and the completion comment already says so. The single version can never produce an empty array, since it always wraps exactly one element.

Nothing outside the coroutines changes. The public delegate types and the downloadProgress, downloadComplete and downloadFailed properties stay as they are. So do the isStop field, isCashedFile, isCashedFileArray, getObject and unloadPool, and both public signatures. Code that builds OnDownLoadNotification or OnDownLoadProgress instances, or assigns a lambda such as one that counts completions, behaves as before.

A test should pin down the shared behaviour from the single entry point. It should check that a one-path request reports progress with index 1 and total 1, and that a pooled path completes exactly once without any progress call. It should check that setting isStop mid-download fires failure once and never completion, and that isStop set before the request starts is cleared and has no effect. For the list version it should confirm that an error on the second of three paths leaves the first pooled, fires failure once and fires no completion.

The result is a single download loop that holds every rule about progress, stop, error and pooling once. The single-path request becomes a thin entry point over it, so any later change to download handling lands in one place for both requests.

@@ -48,7 +48,16 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Loads one path exactly as the array version loads a list of one: an already pooled path
+	/// completes at once, and progress is reported as download 1 of 1.
+	/// </summary>
 	public IEnumerator assetBundleRequest(string path, int version)
+	{
+		return assetBundleRequestArray(new string[] { path }, version);
+	}
+	
+	public IEnumerator assetBundleRequestArray(string[] path, int version)
 	{
 		// LoadFromCacheOrDownload uses the cache, so the request waits frame by frame until
 		// Caching.ready.
@@ -57,65 +66,6 @@
 		}
 
 		// Each new request clears isStop, so a stop set before the request starts has no effect.
-		isStop = false;
-
-		// An already pooled path completes at once, as in the array version.
-		if (assetPool.ContainsKey(path)) {
-			if (downloadComplete != null) {
-				downloadComplete();
-			}
-			yield break;
-		}
-		
-		using (WWW asset = WWW.LoadFromCacheOrDownload(path, version)) {
-			float downloadPercent;
-			
-			while (!asset.isDone) {
-				downloadPercent = asset.progress;
-				// Progress is reported only once it rises above zero, always as download 1 of 1.
-				if (downloadPercent > 0) {
-					if (downloadProgress != null) {
-						downloadProgress(downloadPercent, 1, 1);
-					}
-				}
-				
-				yield return null;
-
-				if (isStop) {
-					if (downloadFailed != null) {
-						downloadFailed();
-					}
-					yield break;
-				}
-			}
-			
-			yield return asset;
-			
-			if(asset.error != null) {
-				Debug.Log("error: " + asset.error.ToString());
-				
-				if (downloadFailed != null) {
-					downloadFailed();
-				}
-				
-				yield break;
-			} else {
-				// Only a download without error reaches the pool, stored under the requested path.
-				assetPool.Add(path, asset.assetBundle);
-			}
-		}
-		
-		if (downloadComplete != null) {
-			downloadComplete();
-		}
-	}
-	
-	public IEnumerator assetBundleRequestArray(string[] path, int version)
-	{
-		while (!Caching.ready) {
-			yield return null;
-		}
-
 		isStop = false;
 		
 		// Paths are loaded one after another; pooled paths are skipped without a progress call. A
@@ -130,19 +80,16 @@
 				
 				while (!asset.isDone) {
 					downloadPercent = asset.progress;
+					// Progress is reported only once it rises above zero; for example, the second of
+					// three paths at 40% reports (0.4, 2, 3) and a single path always reports 1 of 1.
 					if (downloadPercent > 0) {
-						if (downloadProgress != null) {
-							// For example, the second of three paths at 40% reports (0.4, 2, 3).
-							downloadProgress(downloadPercent, i+1, path.Length);
-						}
+						notifyProgress(downloadPercent, i+1, path.Length);
 					}
 					
 					yield return null;
 
 					if (isStop) {
-						if (downloadFailed != null) {
-							downloadFailed();
-						}
+						notifyFailed();
 						yield break;
 					}
 				}
@@ -152,12 +99,11 @@
 				if(asset.error != null) {
 					Debug.Log("error: " + asset.error.ToString());
 					
-					if (downloadFailed != null) {
-						downloadFailed();
-					}
+					notifyFailed();
 					
 					yield break;
 				} else {
+					// Only a download without error reaches the pool, stored under the requested path.
 					assetPool.Add(path[i], asset.assetBundle);
 				}
 			}
@@ -165,6 +111,27 @@
 		
 		// Completion fires once for the whole list, also when the list is empty or every path was
 		// already pooled.
+		notifyComplete();
+	}
+	
+	// The delegates are read at the moment of each report, so a handler replaced or cleared
+	// during a download takes effect from the next report on.
+	private void notifyProgress(float f, int index, int totalSize)
+	{
+		if (downloadProgress != null) {
+			downloadProgress(f, index, totalSize);
+		}
+	}
+	
+	private void notifyFailed()
+	{
+		if (downloadFailed != null) {
+			downloadFailed();
+		}
+	}
+	
+	private void notifyComplete()
+	{
 		if (downloadComplete != null) {
 			downloadComplete();
 		}
